If the SolutionFile setting is missing, the editor fails on first use with a bare ArgumentNullException from deep inside path handling. If it is empty, the editor quietly points the solution service at a directory. Either case should stop with a clear message that names the setting.

The solution-service factory reads configuration["SolutionFile"] and passes the value straight to Path.Combine. When the key is absent, file is null, and Path.Combine throws an ArgumentNullException on the first resolve of ISolutionService. The existing comment admits this. The exception names a parameter of Path.Combine rather than the setting, so someone reading it has to trace back through the registration to find that appsettings lacks a key.

An empty or whitespace value is worse, because nothing throws. With "SolutionFile": "" the content-root check is File.Exists("/app"), which is false for a directory. The factory then falls back to Path.Combine(AppContext.BaseDirectory, ""), which is just the base directory, and the SolutionService is built on a directory path. A value of "  " gives a path ending in a blank segment. Either way the failure shows up later and somewhere else.

I want to check the value right where it is read and throw an InvalidOperationException that names the key. That exception type is the usual one for a misconfigured host. The key name is used both in the lookup and in the message, so I move it into a private constant on the static class so the two cannot drift apart. Reading the value as a section in order to bind and validate it would be heavier than this one-string setting needs. I considered trimming the value, but decided against it: it would silently change the path used for a value that merely has stray spaces.

After the change, a missing key or "" gives "The 'SolutionFile' setting is missing or empty; it must name the solution file." on first resolve, not an ArgumentNullException or a directory path. A valid value such as "silver.json" still takes the same content-root-then-base-directory route. The comment about the null key becomes false, so I replace it. A test should build the container with an empty configuration, resolve ISolutionService, and assert the InvalidOperationException and the key name in its message. A second case should cover a whitespace value.

@@ -21,6 +21,9 @@
     /// </summary>
     public static class EditorServiceCollectionExtensions
     {
+        // The configuration key that names the solution file.
+        private const string SolutionFileKey = "SolutionFile";
+
         public static IServiceCollection AddSilverEditor(this IServiceCollection services, IConfiguration configuration)
         {
             services.AddBlazoredToast();
@@ -34,9 +37,15 @@
             // program (where the tests find their copy).
             services.AddSingleton<ISolutionService>(sp =>
             {
-                // If the key is absent, file is null and Path.Combine throws when this factory
-                // first runs.
-                var file = configuration["SolutionFile"];
+                // A missing key would otherwise surface as an ArgumentNullException from
+                // Path.Combine, and a blank one as a path naming a directory, so both are
+                // reported here, with the key's name, when this factory first runs.
+                var file = configuration[SolutionFileKey];
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    throw new InvalidOperationException(
+                        $"The '{SolutionFileKey}' setting is missing or empty; it must name the solution file.");
+                }
                 // GetService returns null when no IHostEnvironment is registered, as in a bare
                 // container, which sends the lookup straight to the base directory.
                 var contentRoot = sp.GetService<IHostEnvironment>()?.ContentRootPath;
